In the contact info collection dialog, the property grid can present several selected entries as one shared "Value". Editing that value looks as if it works, since the grid shows the new value afterwards, but none of the selected entries receive it. The edit is lost as soon as the selection is shown afresh. An edit made there should reach every entry in the selection, including entries that held different values before. The list should redraw to match, and anything listening for value changes on the property should be told. How agreeing and differing selections display should stay as it is.

SelectionWrapper stands in for a group of selected ListItem objects and offers the property grid one property called "Value". Reading works: the constructor walks the items, folds their values into one, and GetValue returns the result. Writing does not. SetValue contains a single statement, which assigns the incoming value to the wrapper's own value field. No ListItem is touched.

What makes this easy to miss is that the wrapper answers the next read from the same field. The grid writes, reads back, gets what it just wrote, and displays it. The edit therefore looks accepted while the items still hold what they held before. A new wrapper built over the same items folds the old values again, and the edit is gone.

Take two selected items holding "A" and "B". Under the present lines the constructor takes "A" from the first item, meets "B", finds them unequal and sets the field to null, so the grid shows nothing. The user enters "C": SetValue stores "C" in the field and GetValue returns "C", yet the items still hold "A" and "B". Under the new lines the first read is null as well, SetValue puts "C" in both items, and GetValue then finds two equal values and returns "C".

A selection that agrees fails in the same way. With "A" and "A" the grid shows "A"; after the user enters "C", both items still hold "A" today. With the change both hold "C", and a wrapper created later over either of them reads "C" too.

The first obstacle is that ListItem.Value has only a getter, so nothing outside the class can replace the value. I give it a setter that assigns the field and does nothing more. The item's pairing with its parent editor is left alone, because the edit changes which value the entry holds, not who owns it.

The smallest repair is to keep the wrapper's value field and add a loop over the items in SetValue. That works, but it leaves two places claiming to know the selection's value, and that duplication is what hides the fault in the first place. I prefer to drop the field and have GetValue compute the answer from the items each time. If a write ever fails to reach an item, the next read shows it. The fold is a short loop over the selected entries, so repeating it per read is cheap.

The fold moves out of the constructor into GetSharedValue, and its results need to stay as they are. Today "A", "A" gives "A"; "A", "B" gives null; null, null gives null; and "A", null gives null in either order. Comparing each later value with the first through object.Equals covers all four, since it treats two nulls as equal, a single null as unequal, and otherwise asks the first value's own Equals. That replaces the nested null branches without altering those outcomes.

The static object.Equals has one further property that suits this case: it returns true straight away when both sides are the same reference. After a write every item holds the very object that was passed in, so the fold always reads it back as shared, whatever the type's own Equals does. The only theoretical difference is for a type whose instances do not equal themselves, which I am content to accept.

An empty collection is odd but defined today: the field starts as the wrapper itself and the loop never replaces it, so GetValue returns the wrapper. I keep that result explicitly in GetSharedValue. The one visible difference is that assigning a value to an empty selection no longer makes GetValue return it, because there is no item to hold it. That follows from the items being the only store, and I doubt the form builds a wrapper for an empty selection.

The constructor currently keeps a reference to whatever ICollection it is given, which until now matters little because the field is not used by SetValue. Once writes go through it, it matters a great deal. If the caller passes a live view of the list's selection, which is probable, an edit committed late could land on entries the user has just moved to. Copying the items into a ListItem array at construction ties the wrapper to the entries it was built to represent.

The copy uses a foreach typed as ListItem, so the documented InvalidCastException for a foreign element remains. It is in fact a little stricter: the present loop breaks as soon as two values disagree and never casts the elements after that point, whereas the copy visits them all. The existing comment already requires every element to be a ListItem, so a correct caller notices nothing.

The items alone are not enough for the user, because the control listing them has to show the new value. The wrapper already receives a Control and stores it, so SetValue calls Invalidate on it once all items are updated. Calling it after the loop means a repaint cannot catch a half-written selection. I then raise OnValueChanged with the component and EventArgs.Empty, the standard PropertyDescriptor way to notify handlers registered through AddValueChanged; today such handlers never hear of an edit.

Two things sit beyond these lines. Storing one reference in several items means that entries of a reference type share an object after a group edit, which is what assigning one value to a group amounts to, and cloning would be a guess about the item type. Whether confirming the dialog treats the edit as a change is probably settled by the form's handling of the grid's change event, and that still has to be checked. The constructor signature stays the same, and so does the editor class itself, which the collection type names by string in an Editor attribute.

A test should build a wrapper over items with different values, confirm that GetValue is null, call SetValue, and then check each item's Value as well as GetValue, since checking GetValue alone passes today. It should repeat this for an agreeing selection and for setting null, confirm that a second wrapper over the same items reads the new value, and clear the source collection after construction to show that writes still reach the original items. A handler registered through AddValueChanged should fire once per write. As the classes are private and nested, this probably has to go through reflection or the dialog.

@@ -4,7 +4,8 @@
  * collection's item type. When more than one new-item type exists, it turns the add button into a
  * split button whose drop-down holds one TypeMenuItem per type. ListItem pairs each collection
  * value with the editor. SelectionWrapper presents a set of selected ListItems to a property grid
- * as one "Value" property, which shows a value only when every selected item agrees.
+ * as one "Value" property, which shows a value only when every selected item agrees. Setting that
+ * property stores the new value in every selected ListItem.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,8 @@
             }
 
             /// <summary>
-            /// Pairs one collection value with the editor that owns it.
+            /// Pairs one collection value with the editor that owns it. The value can be replaced
+            /// while the item lives; the owning editor cannot.
             /// </summary>
             private class ListItem 
             {
@@ -130,26 +132,35 @@
                 }
                 public object Value {
                     get { return this.value; }
+                    set { this.value = value; }
                 }
             }
 
             /// <summary>
             /// Acts as both the property descriptor and the type descriptor of the selection. A
             /// property grid bound to it therefore sees exactly one property, named "Value", in a
-            /// category named after the item type.
+            /// category named after the item type. Reading the property folds the values of the
+            /// selected items into one; writing it changes all of those items.
             /// </summary>
             private class SelectionWrapper : PropertyDescriptor, ICustomTypeDescriptor
             {
                 
-                ICollection collection;
+                /// <summary>
+                /// The items this wrapper stands for. They are the only store of the selection's
+                /// value; the wrapper keeps no copy that could drift away from them.
+                /// </summary>
+                ListItem[] items;
                 Type collectionItemType;
                 Type collectionType;
+                /// <summary>
+                /// The control that lists the items; it is repainted after they change.
+                /// </summary>
                 Control control;
                 PropertyDescriptorCollection properties;
-                object value;
                 /// <summary>
                 /// The collection must hold ListItem objects; the foreach casts each element and
-                /// throws InvalidCastException on anything else.
+                /// throws InvalidCastException on anything else. The items are copied out of the
+                /// collection, so a later change to it cannot send an edit to other items.
                 /// </summary>
                 public SelectionWrapper(Type collectionType, Type collectionItemType, Control control, ICollection collection) : base("Value",
                     new Attribute[] {
@@ -159,46 +170,15 @@
                     this.collectionType = collectionType;
                     this.collectionItemType = collectionItemType;
                     this.control = control;
-                    this.collection = collection;
+                    this.items = new ListItem[collection.Count];
+                    int index = 0;
+                    foreach(ListItem item in collection) {
+                        this.items[index] = item;
+                        index++;
+                    }
                     this.properties = new PropertyDescriptorCollection(
                         new PropertyDescriptor[] {  this }
                     );
-                    // Determine what our selection looks like.
-                    //
-                    this.value = this; // set it to *this* (instead of null) so the first item becomes the initial value.
-                    object val;
-                    // Folds all selected values into one. For example, values A, A give A; values
-                    // A, B give null; null, null stay null; A, null give null. An empty collection
-                    // leaves value set to the wrapper itself.
-                    foreach(ListItem item in collection) {
-                        if (this.value == this) {
-                            this.value = item.Value;
-                        } else {
-                            val = item.Value;
-                            if (this.value != null) {
-                                if (val == null) {
-                                    this.value = null;
-                                    break ;
-                                } else {
-                                    if (this.value.Equals(val)) {
-                                        // ok
-                                        continue ;
-                                    }
-                                    // no match
-                                    this.value = null;
-                                    break ;
-                                }
-                            } else {
-                                if (val != null) {
-                                    this.value = null;
-                                    break ;
-                                } else {
-                                    // both null, ok
-                                    continue ;
-                                }
-                            }
-                        }
-                    }
                 }
                 /// <summary>
                 /// Reset is not supported: CanResetValue is false and ResetValue does nothing.
@@ -208,17 +188,44 @@
                 }
                 /// <summary>
                 /// The component argument is ignored; every caller gets the single shared selection
-                /// value.
+                /// value, read from the items at the time of the call.
                 /// </summary>
                 public override object GetValue(object component) {
-                    return this.value;
-                }
-
-                /// <summary>
-                /// The value edited stands for the whole selection.
+                    return this.GetSharedValue();
+                }
+
+                /// <summary>
+                /// The value edited stands for the whole selection, so every selected item receives
+                /// it, including items that held different values before.
                 /// </summary>
                 public override void SetValue(object component, object value) {
-                    this.value = value;
+                    foreach(ListItem item in this.items) {
+                        item.Value = value;
+                    }
+                    // Only repaint and notify once all items hold the new value, so nobody sees a
+                    // half-changed selection.
+                    this.control.Invalidate();
+                    this.OnValueChanged(component, EventArgs.Empty);
+                }
+
+                /// <summary>
+                /// Folds all selected values into one. For example, values A, A give A; values
+                /// A, B give null; null, null stay null; A, null give null. An empty selection
+                /// gives the wrapper itself.
+                /// </summary>
+                private object GetSharedValue() {
+                    if (this.items.Length == 0) {
+                        return this;
+                    }
+                    object shared = this.items[0].Value;
+                    for (int i = 1; i < this.items.Length; i++) {
+                        // object.Equals also copes with null on either side or on both.
+                        if (!object.Equals(shared, this.items[i].Value)) {
+                            // no match
+                            return null;
+                        }
+                    }
+                    return shared;
                 }
                 public override void ResetValue(object component) {}
                 /// <summary>
